When a chart holds several XY or Y-only series and the report gives no marker colour for them, they all come out in the same default colours, so neither the plot nor the legend tells them apart. Later uncoloured series should get default colours of their own, shared by marker and line. The first uncoloured series, colours given by the author and nominal series must stay as they are.

The loop over `chart.Data` hands `ApplySeriesDefaults` one series at a time and nothing else, so whatever colour gets filled in cannot depend on the other series in the chart. For an XY series that means an empty `MarkerColour` becomes "Red" and an empty `LineColour` becomes "Black", every time. A chart with one such series looks fine. With three, the author gets three red-and-black curves and has to colour each by hand before the chart can be read.

What is missing is knowledge of the whole array, so I want one pass over `seriesList` before the existing loop. I could thread a position through `ApplySeriesDefaults` and the methods it dispatches to, but that changes several signatures for the sake of two strings. A pass that runs first can lean on the rule already in place: a colour is only filled when it is empty. Later series arrive with a colour set, and the fixed "Red" remains for the one series that still needs it.

I count only XY and Y-only series whose marker colour is empty. The first of these is left alone, so a chart with a single uncoloured series keeps its look. Take three XY series without an appearance: today each ends with a "Red" marker and a "Black" line. With the pass, the first is still "Red" and "Black", the second has "Blue" for both, and the third "Green" for both. If the first series has "Blue" set by its author and the second has nothing, the second is the first uncoloured one and stays "Red", as now.

Some cases need care. An XY series with its own line colour but no marker colour keeps the line and only has its marker filled. One with a marker colour but no line colour is not counted, so its line still falls back to "Black". Y-only series get a marker colour only. Nominal series are skipped and take up no colour. The list has five colours, so the seventh uncoloured series is "Blue" again. A default can also match a colour the author chose for another series; I accept that rather than add a search for unused names. Several exporters apply these defaults, and a second run over the same chart changes no colours, because every counted series has its marker colour by then.

The new names are ordinary colour words like "Red" and "Black", so the writers probably resolve them the same way, but that still has to be checked for each output format. Tests should pin the three-series case, the single uncoloured series, a mix with author-given colours, a nominal series placed between two XY series, the wrap at the seventh, and a second application that leaves every colour as it was.

@@ -62,6 +62,9 @@
                     // before its type-specific values are filled.
                     global::NormeRex.Data.Xml.ReportChartSeries[] seriesList;
                     seriesList = chart.Data;
+                    // Needs the whole list, and runs before the loop so that the fixed fallback
+                    // colours only reach series that are still without one.
+                    ApplyDataSeriesColours(seriesList);
                     int index = 0;
                     while ((index < seriesList.Length)) {
                         ApplySeriesDefaults(seriesList[index]);
@@ -293,6 +296,8 @@
                 series.Appearance.MarkerSize = 5;
             }
             if (string.IsNullOrEmpty(series.Appearance.MarkerColour)) {
+                // Only the first series without a marker colour gets here; ApplyDataSeriesColours
+                // has already coloured the later ones.
                 series.Appearance.MarkerColour = "Red";
             }
             if ((series.Appearance.LineShowSpecified == false)) {
@@ -334,7 +339,39 @@
             }
         }
         /// <summary>
-        /// Nominal series get the XY line defaults but no marker settings.
+        /// Gives each XY or Y-only series without a marker colour, except the first such series, a
+        /// default colour from a repeating list. An XY line without a colour follows its marker.
+        /// </summary>
+        private static void ApplyDataSeriesColours(global::NormeRex.Data.Xml.ReportChartSeries[] seriesList)
+        {
+            string[] colours = new string[] { "Blue", "Green", "Orange", "Purple", "Brown" };
+            int uncolouredCount = 0;
+            int index = 0;
+            while ((index < seriesList.Length)) {
+                global::NormeRex.Data.Xml.ReportChartSeries series;
+                series = seriesList[index];
+                bool isXY = (series.Type == global::NormeRex.Data.Xml.ReportChartSeriesType.XY);
+                if ((isXY || (series.Type == global::NormeRex.Data.Xml.ReportChartSeriesType.YOnly))) {
+                    if ((series.Appearance == null)) {
+                        series.Appearance = new global::NormeRex.Data.Xml.ReportChartSeriesAppearance();
+                    }
+                    if (string.IsNullOrEmpty(series.Appearance.MarkerColour)) {
+                        if ((uncolouredCount > 0)) {
+                            string colour = colours[((uncolouredCount - 1) % colours.Length)];
+                            series.Appearance.MarkerColour = colour;
+                            if ((isXY && string.IsNullOrEmpty(series.Appearance.LineColour))) {
+                                series.Appearance.LineColour = colour;
+                            }
+                        }
+                        uncolouredCount = (uncolouredCount + 1);
+                    }
+                }
+                index = (index + 1);
+            }
+        }
+        /// <summary>
+        /// Nominal series get the fixed XY line defaults, never a colour from
+        /// ApplyDataSeriesColours, and no marker settings.
         /// </summary>
         private static void ApplyNominalSeriesDefaults(global::NormeRex.Data.Xml.ReportChartSeries series)
         {
